The category store can only be read back as a whole id-to-name map, so any screen that needs one category's name for an id, the id for a name, or the categories in their natural order has to rebuild that itself. Reading is also fragile: a single repeated id on disk makes the whole read fail, and the insert can create such a repeat because it compares names only. A failed insert leaves a half-written table. Callers need single lookups by id and by name, and an ordered collection of the stored categories. Inserts should be all-or-nothing and never store a taken id, and reads should survive repeats.

Right now `Insert_Catigories_Credentials` walks the list it is given and, for each item, looks up a stored row whose `Catigories_Name` equals the item's name. Only when no such row exists does it insert a new `CatigoriesDB` with the item's id and name. Nothing checks the id. An item with a new name but an id that is already stored, say id "5" with the name "Music" when "5" / "Education" is already there, gets inserted as a second row with id "5".

That matters because of what `Get_CatigoriesList_Credentials` does with the rows. It builds a `Dictionary<string,string>` with `list.Add`, which throws on a repeated key. The catch swallows the exception and returns null. So one stray row with a reused id makes every later read of the whole map return null, and nothing short of clearing the file repairs it. The two methods are tied together: the insert's matching rule produces exactly the state the read cannot handle.

The insert has a second weakness. Its loop runs without a transaction. If an `Insert` fails partway through, the catch discards the exception, and the rows written before the failure stay in the table. The existing comment in that catch already says so. A list of seventeen can end up as, for example, nine stored rows, and the next call fills in the rest only because the name check skips what is already there. I would rather have the store hold either the whole batch or none of it.

Finally, the only read is the whole map. Settings code in the program calls `Get_CatigoriesList_Credentials` and `Insert_Catigories_Credentials(AddIemsCatigorieses())`, and nothing offers a single lookup. Anything that has an id from a stored item and wants the display name, or has a picked name and wants the id, has to fetch the whole dictionary and search it. Anything that wants to show the categories in a list has to turn the map back into `Catigories` objects and order them itself. A dictionary has no useful order anyway, and ordering the string ids as strings gives "1", "10", "11" … "17", "2", which is wrong for these ids.

For the insert, I widen the lookup so a row is skipped when either its name or its id is already stored. That keeps the current guarantee that inserting the same list twice adds nothing, and adds the guarantee that no two rows share an id. The expression stays a single `FirstOrDefault` on `Connection.Table<CatigoriesDB>()` with an `||` in the predicate, the same call shape the file already uses. Because the query goes through the same connection as the inserts, an entry later in the same list that repeats an id from earlier in that list is also skipped.

For atomicity I use `Connection.BeginTransaction()` before the loop, `Connection.Commit()` after it, and `Connection.Rollback()` in the catch. The connection also offers `RunInTransaction` with a delegate, but that would push the whole loop one level deeper and reindent it for no gain. The explicit begin/commit/rollback fits the existing try/catch directly. `Rollback` on a connection with no open transaction does nothing, so it is also safe if `BeginTransaction` itself is what failed. The old catch comment, which says earlier rows stay in the table, becomes false and is rewritten.

For the map, I replace the bare `list.Add` with a `ContainsKey` check, so a repeated `Catigories_Id` keeps the first row read and the rest of the map is still returned. I keep this even though the insert no longer creates duplicates, because files written by the current insert may already contain them. The read is the only place that can make those files usable again. Null still means failure, and an empty dictionary still means an empty table. A null id still throws inside the loop and still ends in the catch returning null, exactly as `Add` does today, so I do not add a special case for it.

The new reads follow the file's own conventions. They are public methods that wrap their work in try/catch, call `e.ToString()` and return null on failure. Name-by-id and id-by-name each use one `FirstOrDefault` on the table and return the matching column, or null when no row matches. An empty or null argument returns null at once rather than querying for a null column. If two rows share a name, which the old insert cannot produce but the file might still hold, the id lookup returns whichever row the query finds first. I accept that.

The ordered read returns an `ObservableCollection<Catigories>`, the same model type `AddIemsCatigorieses` produces, so it can be bound the same way. It is a fresh collection and deliberately not the static `ListLValuesCat`. Refilling that static list from disk would change what `AddIemsCatigorieses` callers and anything bound to it see. A test in the program also asserts its count is 17, so I leave it alone.

For the ordering I add a small private helper that parses the id as an integer and puts ids that do not parse after all numeric ones. A `ThenBy` with `StringComparer.Ordinal` settles those among themselves. LINQ's `OrderBy` is stable, so rows with the same id keep the order the table returned them in. A `HashSet<string>` then lets only the first of them through, which matches the "first row wins" rule of the map.

Two examples. Suppose the table holds "1"/"Other", "5"/"Education" and, from an earlier run, "5"/"Music". Today the map read throws on the second "5" and returns null. With the new lines, the map is "1"→"Other", "5"→"Education", and the ordered collection holds those same two entries, "1" before "5". The name lookup for "5" gives "Education". Now suppose the table holds the built-in seventeen. The ordered collection runs "1" "Other", "2" "Cars and Vehicles" … "9" "History and Facts", "10" "Live Style" … "17" "Travel and Events", and not the "1", "10", "11" … order a string sort would give.

On the insert, passing a list with the single entry id "5", name "Music" to a table holding the built-in seventeen inserts a row today. With the new lines it is skipped because id "5" is taken. Passing the built-in list to an empty table still inserts all seventeen, now inside one transaction. The existing callers therefore get exactly what they get today: Settings and the test both insert the built-in list and then read the map from "1" to "17".

A test should pin down several things. After inserting the built-in list, the name lookup for "10" returns "Live Style", the id lookup for "Sport" returns "16", and an unknown id returns null. The ordered collection has seventeen entries with "9" directly before "10". A second insert of a list reusing id "5" under a new name leaves the map at seventeen entries with "5" still "Education".

The header comment describes the class, and it currently states the insert stores "whatever collection it is given". That is no longer accurate, so I update it to mention the transaction, the name-or-id skip, and the new read shapes. The comment on the field, the built-in entries and the constructor stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Keeps a fixed set of seventeen categories, stores them in a local SQLite database file and reads
- * them back as an id-to-name map. The constructor opens the connection through the platform
- * service resolved from DependencyService and ensures the table exists. The insert method stores
- * whatever collection it is given, so filling the static list with AddIemsCatigorieses before
- * inserting puts the built-in set on disk. Dispose closes the connection, after which the instance
- * cannot query.
+ * them back as an id-to-name map, as a collection ordered by numeric id, or one entry at a time by
+ * id or by name. The constructor opens the connection through the platform service resolved from
+ * DependencyService and ensures the table exists. The insert method stores the collection it is
+ * given in one transaction, skipping entries whose name or id is already stored, so filling the
+ * static list with AddIemsCatigorieses before inserting puts the built-in set on disk. Dispose
+ * closes the connection, after which the instance cannot query.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +88,15 @@
         {
             try
             {
+                // The whole list is written in one transaction: either every missing entry is
+                // stored or, when something fails, none of them is.
+                Connection.BeginTransaction();
+
                 foreach (var item in List_Data)
                 {
-                    // Rows are matched by name only, so inserting the same list twice adds
-                    // nothing, while an entry with a new name is inserted even if its id is
-                    // already stored.
-                    var storedCategory = Connection.Table<CatigoriesDB>().FirstOrDefault(a => a.Catigories_Name == item.Name_Catigories);
+                    // An entry is skipped when its name or its id is already stored, so inserting
+                    // the same list twice adds nothing and no two rows ever share an id.
+                    var storedCategory = Connection.Table<CatigoriesDB>().FirstOrDefault(a => a.Catigories_Name == item.Name_Catigories || a.Catigories_Id == item.Id_Catigories);
 
                     if (storedCategory == null)
                     {
@@ -106,11 +110,14 @@
                         Connection.Insert(data);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // A failure ends the loop early, and rows inserted before it stay in the table
-                // because no transaction wraps the loop.
+
+                Connection.Commit();
+            }
+            catch (Exception e)
+            {
+                // A failure ends the loop early and rolls back the rows inserted before it, so
+                // the table is left as it was before the call.
+                Connection.Rollback();
                 e.ToString();
             }
         }
@@ -124,10 +131,13 @@
                 var rows = Connection.Table<CatigoriesDB>();
                 if (rows != null)
                 {
-                    // Dictionary.Add throws on a repeated key, so two rows sharing a Catigories_Id
-                    // end here in the catch; after one insert of the built-in list the map runs
-                    // from "1" to "Other" through "17" to "Travel and Events".
-                    foreach (var data in rows.ToList()) list.Add(data.Catigories_Id,data.Catigories_Name);
+                    // A repeated Catigories_Id keeps the first row read instead of failing the
+                    // whole map; after one insert of the built-in list the map runs from "1" to
+                    // "Other" through "17" to "Travel and Events".
+                    foreach (var data in rows.ToList())
+                    {
+                        if (!list.ContainsKey(data.Catigories_Id)) list.Add(data.Catigories_Id,data.Catigories_Name);
+                    }
                 }
 
                 return list;
@@ -142,5 +152,80 @@
             }
         }
 
+        /// <summary>
+        /// Name stored for the given id, or null when no row carries that id or the read fails.
+        /// </summary>
+        public string Get_Catigories_Name(string Id_Catigories)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(Id_Catigories)) return null;
+
+                var storedCategory = Connection.Table<CatigoriesDB>().FirstOrDefault(a => a.Catigories_Id == Id_Catigories);
+                return storedCategory == null ? null : storedCategory.Catigories_Name;
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Id stored for the given name, or null when no row carries that name or the read fails.
+        /// </summary>
+        public string Get_Catigories_Id(string Name_Catigories)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(Name_Catigories)) return null;
+
+                var storedCategory = Connection.Table<CatigoriesDB>().FirstOrDefault(a => a.Catigories_Name == Name_Catigories);
+                return storedCategory == null ? null : storedCategory.Catigories_Id;
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stored categories as the model type the built-in list uses, ordered by the numeric
+        /// value of their ids so "10" follows "9"; ids that are not numbers come last in ordinal
+        /// order. A repeated id keeps its first row, as in the map. Null signals a failure.
+        /// </summary>
+        public ObservableCollection<Catigories> Get_Catigories_Collection()
+        {
+            try
+            {
+                var collection = new ObservableCollection<Catigories>();
+                var seenIds = new HashSet<string>();
+
+                var rows = Connection.Table<CatigoriesDB>().ToList()
+                    .OrderBy(a => CatigoriesOrder(a.Catigories_Id))
+                    .ThenBy(a => a.Catigories_Id, StringComparer.Ordinal);
+
+                foreach (var data in rows)
+                {
+                    if (!seenIds.Add(data.Catigories_Id)) continue;
+                    collection.Add(new Catigories(){ Id_Catigories = data.Catigories_Id, Name_Catigories = data.Catigories_Name });
+                }
+
+                return collection;
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+                return null;
+            }
+        }
+
+        private static int CatigoriesOrder(string id)
+        {
+            int number;
+            return int.TryParse(id, out number) ? number : int.MaxValue;
+        }
+
     }
 }
